Saving a salary entry does more grid work than it needs to. For every employee row, the detail save finds each cell by column name again, and it reads some cells more than once, so the cost grows with rows times columns. Validation also asks the grid for its incentive and allowance totals even when the matching default account is already set and the total cannot matter. Make saving cheaper for large employee lists. The values saved, the order of rows, the skipping of blank rows, the failure results and the validation messages must all stay as they are.

The part of a salary save that scales with the number of employees is the loop in InsertSalaryDetails. For each row it writes dgvEmp.Rows[i].Cells["..."] afresh for every value it wants. The string indexer on a row's cells is not a direct access: it goes to the grid's column collection and compares names one after another until it finds a match. Columns further to the right cost more comparisons than those on the left, and that price is paid again on every row although the answer never changes during the loop.

Counting a row that has an employee makes this concrete. The condition asks for EmpId twice, WorkingDays is asked for once, and the SaveDetails call asks for fifteen more cells, with EmpId a third time and LeaveSalary twice. That is eighteen searches by name per row. With 200 filled rows the present lines do 3,600 of them, and each also walks through dgvEmp.Rows[i].Cells again to get there.

Only fifteen distinct columns are involved, so I look up the position of each one once, before the loop starts, and index the cells by number afterwards. The same 200 rows then need fifteen searches by name in total. Inside the loop I take the row's cell collection once and keep the EmpId value in a local, so the emptiness test and the conversion to a 64-bit number work from one read instead of three. LeaveSalary is converted once and handed over twice. A filled row goes from eighteen cell reads to fifteen.

LeaveSalary really does appear in two argument positions of SaveDetails, after AddAllowance and again after Incentives1. It may look like a slip, but it decides what gets stored, and this work is about cost and not about content. Both positions therefore keep receiving that same figure. I put the arguments one per line, because the order of twenty of them is the thing most easily broken here and it should be easy to check by eye.

The positions live in locals and not in fields. Holding them on the form would save fifteen searches per save, which is nothing beside the per-row cost, and it would raise the question of what happens if the columns are ever set up again. There is also frmHourlySalaryProcessing, which derives from this form and may well arrange its grid differently. Resolving the positions on each call means whatever columns exist at that moment are the ones used. A column's Index also does not move when a user drags a column to another display position, so reading by number is as safe as reading by name.

Failure behaviour deserves care, since the method turns every exception into 0. If a column name is missing, the present code throws while the arguments for the first filled row are being evaluated, before SaveDetails runs, and the catch returns 0. With my version the column collection gives null for an unknown name, asking it for Index throws, and the same catch returns 0, again before anything is saved. The lookups therefore have to sit inside the try, which is where I put them. A grid with no filled rows still ends with nRet at 0.

Two small inputs show that the outcome holds. Take a row with EmpId 7, WorkingDays empty and LeaveSalary 50. Today nDays comes from "0" and is 0, and 50 goes into both leave salary positions; afterwards exactly the same arguments reach SaveDetails. A row whose EmpId is an empty string costs two searches today and is skipped; afterwards it costs a single read by position and is still skipped, leaving nRet untouched.

The other avoidable work is in the validation that runs before a save. It first asks for the Incentives1 total, and only when that is positive does it look at DefaultIncentiveAcc1. The second check adds the "#01-Add Allowance" and Incentives2 totals before looking at DefaultIncentiveAcc2. In a configured installation both accounts are set, so all three totals are fetched and then cannot change anything. GetSummaryValue probably adds up or searches the grid to answer, while the settings are probably plain values already in memory; I infer both from their names and use.

Swapping the order of the two nested conditions solves that without touching the rule. A message appears only if the account is not set and the total is positive, and that conjunction reads the same from either side. With DefaultIncentiveAcc1 at 0 and an Incentives1 total of 50, the message about Incentives 1 appears before and after. With the account at 12 and the same total, validation passes both times, but the total is no longer requested. The Incentives 1 check still comes ahead of the Incentives 2 check, so the first message shown does not change.

I considered gathering all rows into one batched write, since SaveDetails probably makes a trip to the database for every row and that likely outweighs the grid work. That would need a different operation on clsSalaryProc and would alter how a failing row stops the loop, so it is a separate decision. What I do here trims only the work on the form's side, and I would not claim more for it than that. I also leave the loop's early return alone, because stopping at the first row that gives 0 already avoids useless calls.

Nothing changes for callers. InsertSalaryDetails keeps its signature and its meaning of 0 for failure, which matters because the employee loading part of this form compares its result with 0 and also relies on UpdateSalaryMaster returning a truth value. The opening comment of the file describes how details are written, so I add a sentence there about finding columns once per call, and the comments over the two account checks now describe the order in which things are tested.

A test should pin the argument list above all: a row with a different number in every column, checked position by position, with LeaveSalary expected in both of its places. Beside it I want a grid with a blank EmpId between two filled rows, expecting two calls in row order, and a grid lacking one of the columns, expecting 0 and no call at all. For validation, the four combinations of account set or unset and total zero or positive are enough for each check, with a message in only one of the four.

@@ -4,7 +4,8 @@
  * the next voucher number. Any other result rolls back and shows a message chosen by the negative
  * code. UpdateSalaryMaster edits the master row and then writes every grid row through
  * InsertSalaryDetails, both keyed by the shared MasterID field, which ClearControls resets to zero
- * along with the rest of the form state.
+ * along with the rest of the form state. InsertSalaryDetails finds the grid columns by name once
+ * per call and then reads every row by column position.
  */
 using System;
 using System.Windows.Forms;
@@ -26,22 +27,60 @@
             int nDays = 0;
             try
             {
+                // Finding a cell by column name searches the column list, so each position is
+                // looked up once here and not again for every row. A missing column throws and is
+                // caught below, returning 0 before any row is saved.
+                int colEmpId = dgvEmp.Columns["EmpId"].Index;
+                int colWorkingDays = dgvEmp.Columns["WorkingDays"].Index;
+                int colBasicPay = dgvEmp.Columns["BasicPay"].Index;
+                int colSalary = dgvEmp.Columns["Salary"].Index;
+                int colAddAllowance = dgvEmp.Columns["AddAllowance"].Index;
+                int colLeaveSalary = dgvEmp.Columns["LeaveSalary"].Index;
+                int colIncentives1 = dgvEmp.Columns["Incentives1"].Index;
+                int colIncentives2 = dgvEmp.Columns["Incentives2"].Index;
+                int colDeduction = dgvEmp.Columns["Deduction"].Index;
+                int colNetAmount = dgvEmp.Columns["NetAmount"].Index;
+                int colRemarks = dgvEmp.Columns["Remarks"].Index;
+                int colAdvance = dgvEmp.Columns["Advance"].Index;
+                int colOverTime = dgvEmp.Columns["OverTime"].Index;
+                int colOverTimeHrs = dgvEmp.Columns["OverTimeHrs"].Index;
+                int colRoundOff = dgvEmp.Columns["RoundOff"].Index;
+
                 //add datagrid employee information
                 for (int i = 0; i < dgvEmp.Rows.Count; i++)
                 {
                     // Rows whose EmpId is null or empty are skipped without changing the result.
-                    if (dgvEmp.Rows[i].Cells["EmpId"].Value != null && dgvEmp.Rows[i].Cells["EmpId"].Value.ToString() != "")
+                    var cells = dgvEmp.Rows[i].Cells;
+                    object empId = cells[colEmpId].Value;
+                    if (empId != null && empId.ToString() != "")
                     {
                         // Prefixing "0" lets an empty or null cell convert cleanly: null gives "0"
                         // and 0, while "12" gives "012" and 12; non-numeric text throws and is
                         // caught below, returning 0.
-                        nDays = Convert.ToInt32("0" + dgvEmp.Rows[i].Cells["WorkingDays"].Value?.ToString());
+                        nDays = Convert.ToInt32("0" + cells[colWorkingDays].Value?.ToString());
+                        // SaveDetails takes the leave salary in two positions, so it is converted
+                        // once and passed twice.
+                        var leaveSalary = General.Val(cells[colLeaveSalary].Value);
                         // Every row is saved under the current MasterID, with two empty strings
                         // and 0d passed as fixed arguments in the order SaveDetails takes them.
-                        nRet = clsSalaryProc.SaveDetails(MasterID, Convert.ToInt64(dgvEmp.Rows[i].Cells["EmpId"].Value), General.Val(dgvEmp.Rows[i].Cells["BasicPay"].Value), General.Val(dgvEmp.Rows[i].Cells["Salary"].Value), General.Val(dgvEmp.Rows[i].Cells["AddAllowance"].Value), General.Val(dgvEmp.Rows[i].Cells["LeaveSalary"].Value),
-                                General.Val(dgvEmp.Rows[i].Cells["Incentives1"].Value), General.Val(dgvEmp.Rows[i].Cells["LeaveSalary"].Value), General.Val(dgvEmp.Rows[i].Cells["Incentives2"].Value), General.Val(dgvEmp.Rows[i].Cells["Deduction"].Value), General.Val(dgvEmp.Rows[i].Cells["NetAmount"].Value), Convert.ToString(dgvEmp.Rows[i].Cells["Remarks"].Value),
-                                "", "", 0d, General.Val(dgvEmp.Rows[i].Cells["Advance"].Value),
-                                General.Val(dgvEmp.Rows[i].Cells["OverTime"].Value), General.Val(dgvEmp.Rows[i].Cells["OverTimeHrs"].Value), nDays, General.Val(dgvEmp.Rows[i].Cells["RoundOff"].Value));
+                        nRet = clsSalaryProc.SaveDetails(MasterID,
+                                Convert.ToInt64(empId),
+                                General.Val(cells[colBasicPay].Value),
+                                General.Val(cells[colSalary].Value),
+                                General.Val(cells[colAddAllowance].Value),
+                                leaveSalary,
+                                General.Val(cells[colIncentives1].Value),
+                                leaveSalary,
+                                General.Val(cells[colIncentives2].Value),
+                                General.Val(cells[colDeduction].Value),
+                                General.Val(cells[colNetAmount].Value),
+                                Convert.ToString(cells[colRemarks].Value),
+                                "", "", 0d,
+                                General.Val(cells[colAdvance].Value),
+                                General.Val(cells[colOverTime].Value),
+                                General.Val(cells[colOverTimeHrs].Value),
+                                nDays,
+                                General.Val(cells[colRoundOff].Value));
                         // The first row that returns 0 stops the loop, so the rows after it are
                         // not written.
                         if (nRet == 0)
@@ -153,11 +192,12 @@
             }
             else
             {
-                // A positive Incentives1 total needs DefaultIncentiveAcc1 to be set; a total of 0
-                // skips the check.
-                if (General.ValDecimal(dgvEmp.GetSummaryValue("Incentives1")) > 0)
-                {
-                    if (ZenbeVia.Settings.AccountsSettings.DefaultIncentiveAcc1 <= 0)
+                // A positive Incentives1 total needs DefaultIncentiveAcc1 to be set. The setting
+                // is tested first, so the grid total is only asked for when the account is
+                // missing.
+                if (ZenbeVia.Settings.AccountsSettings.DefaultIncentiveAcc1 <= 0)
+                {
+                    if (General.ValDecimal(dgvEmp.GetSummaryValue("Incentives1")) > 0)
                     {
                         General.ShowMessageBox("Set default account for Incentives 1 in Settings/Accounts settings", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                         return false;
@@ -165,10 +205,11 @@
 
                 }
                 // Add Allowance and Incentives2 share account 2, so totals of 50 and 0 sum to 50
-                // and still require DefaultIncentiveAcc2.
-                if (General.ValDecimal(dgvEmp.GetSummaryValue("#01-Add Allowance")) + General.ValDecimal(dgvEmp.GetSummaryValue("Incentives2")) > 0)
-                {
-                    if (ZenbeVia.Settings.AccountsSettings.DefaultIncentiveAcc2 <= 0)
+                // and still require DefaultIncentiveAcc2. Here too the totals are only asked for
+                // when the account is missing.
+                if (ZenbeVia.Settings.AccountsSettings.DefaultIncentiveAcc2 <= 0)
+                {
+                    if (General.ValDecimal(dgvEmp.GetSummaryValue("#01-Add Allowance")) + General.ValDecimal(dgvEmp.GetSummaryValue("Incentives2")) > 0)
                     {
                         General.ShowMessageBox("Set default account for Incentives 2 in Settings/Accounts settings", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                         return false;
